Each texture slot already carries a red, green and blue tint, and the vertex colours are meant to be rewritten when it changes. But nothing public can set that tint, so every slot stays white. Users should be able to tint all drawables that use a given texture, for effects like highlighting or dimming part of a model, and to put every slot back to its own colours.

The base class keeps a `texturesInfo` list of `TextureInfo` objects, one per texture slot. Each one holds `r`, `g` and `b`, all starting at 1. There is also an `isTextureColorDirty` flag. `createTextureInfo` grows the list up to a slot and raises that flag, and the batched subclass reads `texturesInfo[textureNo]` and hands it to its mesh update. So the machinery for a per-texture tint is there, but the only writers of the list are the protected `createTextureInfo` and `releaseDrawParam`. Nothing outside the assembly can change a slot's colour, so every tint stays at 1, 1, 1 and the feature can't be reached.

I want a public `setTextureColor(textureNo, red, green, blue)` on `DrawParam` itself, next to `setCulling` and `setColorGroupNo`. Putting it on the batched subclass would hide it from anything holding a plain `DrawParam`, and the data lives in this base class anyway. The method reuses `createTextureInfo` rather than growing the list itself. That way a slot that has not been drawn yet still gets its entry, and the dirty flag is raised in the one place that already does it. I also want a `resetTextureColors` that sets every existing slot back to white and raises the flag. Without it a caller would have to remember every slot it touched. It does not shrink or clear the list, because `releaseDrawParam` already does that on release, and the subclass probably expects entries to stay put between frames.

Now the edge cases. A negative slot would make `createTextureInfo` loop zero times and then fail on indexing, so the setter ignores negative numbers. I don't clamp the colour values. The tint is probably a multiplier in the subclass, and values above 1 may be wanted for brightening, so I leave that choice to the caller. Setting the same colour twice still raises the dirty flag. That costs one extra vertex-colour rewrite at most and keeps the code simple. A small doc comment on `TextureInfo` says where its values now come from.

Here is a worked case with an empty list. Today there is no way to tint slot 2 at all. With the new method, `setTextureColor(2, 1, 0.5f, 0.5f)` grows the list to three entries. Slots 0 and 1 are white, and slot 2 is (1, 0.5, 0.5). `isTextureColorDirty` is true, so the next draw should rewrite the colours. `setTextureColor(-1, 0, 0, 0)` leaves the list and the flag untouched. A later `resetTextureColors()` leaves three white entries and the flag raised.

A test should pin down four things. The list grows to exactly `textureNo + 1` entries when it was shorter. Other slots keep their values. A negative slot changes nothing. A reset whitens every entry without changing the count. Whether the batched subclass really clears `isTextureColorDirty` after rewriting the colours still has to be checked there, but that is existing behaviour this change relies on and does not alter.

@@ -40,6 +40,9 @@
 		internal List<TextureInfo> texturesInfo = new List<TextureInfo>();
 		protected bool isTextureColorDirty;
 
+		/// <summary>
+		/// The tint of one texture slot, set through setTextureColor; white is no tint.
+		/// </summary>
 		internal class TextureInfo
 		{
 			internal float r = 1;
@@ -93,6 +96,37 @@
 			isTextureColorDirty = true;
 		}
 
+		/// <summary>
+		/// Tints every drawable that uses texture slot textureNo with red, green and blue.
+		/// 1, 1, 1 leaves the texture as it is. A negative slot is ignored.
+		/// </summary>
+		public void setTextureColor(int textureNo, float red, float green, float blue)
+		{
+			if (textureNo < 0)
+			{
+				return;
+			}
+			createTextureInfo(textureNo);
+			TextureInfo info = texturesInfo[textureNo];
+			info.r = red;
+			info.g = green;
+			info.b = blue;
+		}
+
+		/// <summary>
+		/// Puts every texture slot back to its own colours.
+		/// </summary>
+		public void resetTextureColors()
+		{
+			foreach (TextureInfo info in texturesInfo)
+			{
+				info.r = 1;
+				info.g = 1;
+				info.b = 1;
+			}
+			isTextureColorDirty = true;
+		}
+
 		protected void releaseDrawParam()
 		{
 			colorConverterList.Clear();
